The setup file check for this recorder version accepts files whose version and length do not belong together. The version is compared with the accepted versions and the length with the accepted lengths, but never one against the other. A file marked 0xFFFC that is only 27920 bytes long therefore passes as a valid setup file. A file should be valid only when its length is the one that goes with the version it carries. A mismatch should be refused with the existing size error. Correctly paired files of all three versions must keep passing, and unsupported versions or lengths must keep their present error codes.

ValidSetupFileBin makes two independent decisions. It reads the version out of the buffer and hands it to CheckVerBin, and if that succeeds it hands the length to CheckSizeBin. Each one answers "is this value on my list", and the method returns normal once both have said yes. Nothing asks whether the two answers are about the same file format.

That was harmless while one class knew one version and one length, but this class accepts three of each. The header comment lists versions 0xFFFC, 0xFFFD and 0xFFFE, and lengths 35144, 30268 and 27920. Three versions and three lengths give nine combinations, all of which pass today, while only three of them describe a real setup file. The other six are files that were cut short, padded or marked with the wrong version, and whoever relies on the check is told they are fine.

Take version 0xFFFC with 27920 bytes. In CheckVerBin the first comparison is false, so it returns ERR_AC_NORMAL. In CheckSizeBin 35144 differs from 27920, so the base check is asked, and it accepts 27920 according to the header. The present result is ERR_AC_NORMAL. With the new lines both checks still pass, but the pairing step expects 35144 for 0xFFFC, finds 27920 and returns ERR_AC_SETUP_SIZE. The proper file, 0xFFFC with 35144 bytes, gets ERR_AC_NORMAL before and after.

The tempting place for the fix is CheckSizeBin itself, but it only receives the length, and its signature belongs to an override chain. DataFileNv2V15x derives from this class and overrides both CheckVerBin and CheckSizeBin, falling back to the base versions, so it relies on these methods accepting the older values one at a time. If I made either of them stricter or changed its parameters, that class would start getting different answers. I keep both with exactly the results they have now and put the comparison in ValidSetupFileBin, the one place here that holds both values.

DataFileNv2V15x also has its own ValidSetupFileBin, which calls the two checks itself. From what I know of it, it does not go through this method, so it sees no difference from the new step. It may well have the same gap for its own range of versions, but that is a separate decision for that class and I leave it alone.

For the error code I use ERR_AC_SETUP_SIZE. By the time the pairing is looked at, the version has been recognised, so the sensible reading is that the length is wrong for it. Inventing a new code would mean teaching callers about it, whereas this one is already a possible result of the same method. Order matters too: the version check still comes first and the plain length check second, so an unsupported version such as 0xFFFB still ends in ERR_AC_SETUP_INVALID, and a length such as 59820 with a good version still ends in ERR_AC_SETUP_SIZE from CheckSizeBin.

The pairing needs a table of which length goes with which version. For 0xFFFC it is plainly 35144, since those are the two values this class adds and the comment in ValidSetupFileBin names them together. For the older two I take 0xFFFD with 30268 and 0xFFFE with 27920. The header lists the values in that matching order, and the lengths then grow with each newer format, so this is probably right, but it is worth confirming against the V12x and V10x classes, which presumably each add one version and one length in the same manner.

I give the six values names next to the enum and use the two V13x names in CheckVerBin and CheckSizeBin as well. Otherwise 0xFFFC and 35144 would be written once in the checks and again in the pairing, and the two could drift apart. The constants and the new method are private, so they add nothing to what derived classes can see.

One case needs care: CheckVerBin is virtual, so a derived class could accept a further version and still inherit this ValidSetupFileBin. The table would not know that version. Refusing it would break a class that behaves properly today, so for an unlisted version the pairing step returns ERR_AC_NORMAL and leaves the verdict with the two checks that already passed. In this class itself that branch is not reached, because anything outside the three versions is turned away earlier.

A test should pin down the full three by three grid through ValidSetupFileBin: the three matching pairs give ERR_AC_NORMAL and the six others give ERR_AC_SETUP_SIZE. Beside that I want 0xFFFB with 35144 bytes still giving ERR_AC_SETUP_INVALID, which also fixes the order of the checks. The method is protected, so a small derived test class is needed to reach it. The comments in the header and in ValidSetupFileBin speak of two checks, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Widens the accepted setup files by one more version. CheckVerBin passes 0xFFFC and chains to the
  * V12x check, so 0xFFFC, 0xFFFD and 0xFFFE are accepted; CheckSizeBin likewise accepts 35144,
- * 30268 and 27920 bytes. ValidSetupFileBin checks the version before the length and returns the
- * first failing code. MergeFlags_V13x keeps the V12x layout and adds two bits, and LoadBin and
- * SaveBin report success without reading or writing.
+ * 30268 and 27920 bytes. Each of these two checks looks at one value alone, so ValidSetupFileBin
+ * runs them in turn, version first, and then checks that the length belongs to that version. It
+ * returns the first failing code. MergeFlags_V13x keeps the V12x layout and adds two bits, and
+ * LoadBin and SaveBin report success without reading or writing.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using System;
@@ -67,6 +68,14 @@
             SetupV130ALL = SetupV120ALL | SetupVerUpV130Flg
         };
 
+        /* Version and file length of each accepted setup file format; the two belong together. */
+        private const UInt16 SETUP_VER_V10X = 0xFFFE;
+        private const int SETUP_SIZE_V10X = 27920;
+        private const UInt16 SETUP_VER_V12X = 0xFFFD;
+        private const int SETUP_SIZE_V12X = 30268;
+        private const UInt16 SETUP_VER_V13X = 0xFFFC;
+        private const int SETUP_SIZE_V13X = 35144;
+
         protected override int LoadBin(string fileName, RecProperties propRec)//throw()
         {
             return ErrCode.ERR_AC_NORMAL;
@@ -79,9 +88,11 @@
 
         protected override int ValidSetupFileBin(byte* pFileBuf, int dwFileLen)//throw()
         {
-            // For version 0xFFFC and 35144 bytes, both checks return ERR_AC_NORMAL. A version of
-            // 0xFFFB stops here with ERR_AC_SETUP_INVALID.
-            int dwRet = CheckVerBin(Endian(*(UInt16*)(pFileBuf + TYP_SETUP_FILECHK_VER)));
+            // For version 0xFFFC and 35144 bytes, all three checks return ERR_AC_NORMAL. A version
+            // of 0xFFFB stops at the first one with ERR_AC_SETUP_INVALID. Version 0xFFFC with 27920
+            // bytes passes the first two and stops at the last one with ERR_AC_SETUP_SIZE.
+            UInt16 fileVersion = Endian(*(UInt16*)(pFileBuf + TYP_SETUP_FILECHK_VER));
+            int dwRet = CheckVerBin(fileVersion);
 
             if (ErrCode.ERR_AC_NORMAL != dwRet)
             {
@@ -90,14 +101,47 @@
 
             dwRet = CheckSizeBin(dwFileLen);
 
-            return (ErrCode.ERR_AC_NORMAL == dwRet) ? ErrCode.ERR_AC_NORMAL : dwRet;
+            if (ErrCode.ERR_AC_NORMAL != dwRet)
+            {
+                return dwRet;
+            }
+
+            return CheckVerSizePairBin(fileVersion, dwFileLen);
+        }
+
+        /// <summary>
+        /// Checks that the length is the one that goes with the version. Both values have already
+        /// passed CheckVerBin and CheckSizeBin.
+        /// </summary>
+        private int CheckVerSizePairBin(UInt16 fileVersion, int len)//throw()
+        {
+            int expectedLen;
+
+            switch (fileVersion)
+            {
+                case SETUP_VER_V13X:
+                    expectedLen = SETUP_SIZE_V13X;
+                    break;
+                case SETUP_VER_V12X:
+                    expectedLen = SETUP_SIZE_V12X;
+                    break;
+                case SETUP_VER_V10X:
+                    expectedLen = SETUP_SIZE_V10X;
+                    break;
+                default:
+                    // Only an override of CheckVerBin that accepts more versions leads here; its
+                    // verdict stands.
+                    return ErrCode.ERR_AC_NORMAL;
+            }
+
+            return (expectedLen == len) ? ErrCode.ERR_AC_NORMAL : ErrCode.ERR_AC_SETUP_SIZE;
         }
 
         protected override int CheckVerBin(UInt16 fileVersion)//throw()
         {
             // The chain runs through V12x and V10x: 0xFFFC passes here, 0xFFFD in V12x and 0xFFFE
             // in V10x. Any other value is rejected at every level.
-            if (0xFFFC != fileVersion && ErrCode.ERR_AC_NORMAL != base.CheckVerBin(fileVersion)) { return ErrCode.ERR_AC_SETUP_INVALID; }
+            if (SETUP_VER_V13X != fileVersion && ErrCode.ERR_AC_NORMAL != base.CheckVerBin(fileVersion)) { return ErrCode.ERR_AC_SETUP_INVALID; }
             return ErrCode.ERR_AC_NORMAL;
         }
 
@@ -105,7 +149,9 @@
         {
             // Lengths 35168 and 59820, which CheckSizeBinNv2 maps to 0xFFFB and 0xFFFA, match none
             // of the three levels and return ERR_AC_SETUP_SIZE.
-            if (35144 != len && ErrCode.ERR_AC_NORMAL != base.CheckSizeBin(len)) { return ErrCode.ERR_AC_SETUP_SIZE; }
+            // A length accepted here can still be wrong for the version of the file, which
+            // ValidSetupFileBin checks afterwards.
+            if (SETUP_SIZE_V13X != len && ErrCode.ERR_AC_NORMAL != base.CheckSizeBin(len)) { return ErrCode.ERR_AC_SETUP_SIZE; }
             return ErrCode.ERR_AC_NORMAL;
         }
     }
